CariDurum can only report an account's debit and credit totals counted from the very first movement up to a given moment. Printed account statements need a period view instead: the debit and credit that fall between a start date and the statement date, and separately the debit and credit carried over from before that start, while the closing balance stays the real balance at the statement date. Without this, every statement that shows a period has to total the movements again elsewhere. Existing callers that pass only the statement date must get exactly the figures they get today.

Today the constructor builds two query templates, ssBorc and ssAlacak. Each adds up one column from two tables, keeping only the rows of the given account whose Tarih is at or before the moment passed in; that is the CHF.Tarih<=#Tarih and CHH.Tarih<=#Tarih conditions. The two sums give borc and alacak. The tolerance logic then decides the side and the net bakiye, and everything is stored as n2 figure text and as words. There is no way to ask for anything other than a running total from the beginning of the account.

A statement for a period needs three things this class cannot give: the debit and credit inside the period, the debit and credit before it (the carry-over), and the closing balance. The closing balance is already right, because it depends only on everything up to the statement date. The period totals are simply the totals up to the statement date minus the totals before the start. So the missing piece is a second pair of sums taken strictly before a start moment.

I am adding a second constructor that takes a nullable start date between the account id and the statement date. The existing four-argument constructor chains to it with null, so every current call, including the ones that pass a row's Durum_Tarih or a letter date, resolves to the same signature and goes down the same path. With no start date the carry-over sums stay 0m and no extra query runs, so borc minus 0 and alacak minus 0 give exactly the strings produced today. For example, an account with debit 500 and credit 200 up to the date still gives Borc "500,00", Alacak "200,00" and Bakiye "300,00" under Borç.

For the carry-over I reuse the same templates and replace "<=#Tarih" with "<" followed by the quoted start literal, formatted with the same pattern and invariant culture as sTarih. Both subqueries in each template contain that exact text, so one Replace call rewrites both the CHF and the CHH conditions, while the HizmetSatir and HamSatir filters and the ISNULL wrappers stay as they are. I considered adding a lower bound such as Tarih>=#Baslangic to the existing queries and taking the difference the other way round. However, the closing balance must still count everything up to the date, so the full totals are needed anyway. Two extra sums taken before the start are therefore the cheapest way to get all three figures, and the templates keep their shape.

The strict < is deliberate. A movement stamped exactly at the start moment belongs to the period, not to the carry-over. The period then runs from the start inclusive to the statement date inclusive, matching the <= already used for the upper bound. The carry-over and period sets are disjoint and together make up the full total, so DevirBorc plus Borc equals the old debit total, and likewise for credit.

Here is a worked example. Debit 400 on 1 March, debit 100 on 10 March at 00:00:00, credit 200 on 12 March, statement date 31 March, start 10 March 00:00:00. Today the only possible result is Borc "500,00", Alacak "200,00", Bakiye "300,00", BorcAlacak "Borç". With the new constructor the carry-over query sees only the 1 March row, so DevirBorc is "400,00" and DevirAlacak is "0,00". Borc becomes 500 − 400 = "100,00" because the midnight movement falls inside the period. Alacak stays "200,00". Bakiye is still "300,00" with label "Borç", since it is computed from the full totals exactly as before.

The carry-over is exposed as gross debit and gross credit, with figure and word forms like the other amounts. It has no side label of its own. Statements usually print the opening debit and credit columns, and a netted opening side would need the whole tolerance block a second time. A caller that wants the net opening figure can still derive it.

A start after the statement date would make the carry-over larger than the full total and produce negative period figures. Those numbers would be wrong rather than empty. I reject it up front with an ArgumentException naming baslangic, before any query runs. A start equal to the statement date is allowed: the period then holds only the movements stamped at that exact moment.

Beyond the obvious pieces there are a few other things to settle. The field list gets four new readonly strings, because readonly fields can only be set in their declaration or in a constructor and the chained one does all the work. The file header comment has to stop saying the totals are always counted up to a given moment. The figure-form comment needs to say that Borc and Alacak are now period totals. The signed-total comment above the borc/alacak examples stays true, because those examples still describe the closing balance.

Tests should pin down several cases. The four-argument path is unchanged, which the existing expectations on the debtor, creditor, settled, day-before and refund accounts already cover. Passing null as the start gives the same strings as the four-argument call. With a start between movements, DevirBorc plus Borc equals the full debit figure, and Bakiye is identical to the call without a start. A movement stamped exactly at the start is counted in the period. A start after the statement date throws.

Nothing about the SQL's locking hints, the text substitution of #CariId, the rounding tolerance or the label strings changes. The only new database work happens when a start date is actually supplied: two more scalar queries on the same connection and transaction.

@@ -1,8 +1,10 @@
 /*
  * Works out an account's total debit, total credit and net balance up to a given moment from two
- * tables of the company schema. Each amount is kept as figure text and as words, together with a
- * label for the side the balance falls on. All the work is done in the constructor; afterwards the
- * object only hands out the stored strings.
+ * tables of the company schema. Optionally a start moment limits the debit and credit totals to a
+ * period and the debit and credit before it are kept separately as the carry-over; the balance
+ * always covers everything up to the given moment. Each amount is kept as figure text and as words,
+ * together with a label for the side the balance falls on. All the work is done in the constructor;
+ * afterwards the object only hands out the stored strings.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,6 +21,10 @@
         private readonly string m_strAlacakYazi;
         private readonly string m_strBakiye;
         private readonly string m_strBakiyeYazi;
+        private readonly string m_strDevirBorc;
+        private readonly string m_strDevirBorcYazi;
+        private readonly string m_strDevirAlacak;
+        private readonly string m_strDevirAlacakYazi;
         //
         public string BorcAlacak { get { return m_strBorcAlacak; } }
         public string BorcAlacakKisa { get { return m_strBorcAlacakKisa; } }
@@ -28,8 +34,21 @@
         public string AlacakYazi { get { return m_strAlacakYazi; } }
         public string Bakiye { get { return m_strBakiye; } }
         public string BakiyeYazi { get { return m_strBakiyeYazi; } }
+        public string DevirBorc { get { return m_strDevirBorc; } }
+        public string DevirBorcYazi { get { return m_strDevirBorcYazi; } }
+        public string DevirAlacak { get { return m_strDevirAlacak; } }
+        public string DevirAlacakYazi { get { return m_strDevirAlacakYazi; } }
         //
-        public CariDurum(SqlConnection scn,SqlTransaction trn,long cariid,DateTime tarih) {
+        public CariDurum(SqlConnection scn,SqlTransaction trn,long cariid,DateTime tarih)
+            : this(scn,trn,cariid,null,tarih) {
+        }
+        //
+        // With baslangic set, Borc and Alacak hold only the movements from baslangic up to tarih and
+        // DevirBorc and DevirAlacak the ones before baslangic; Bakiye stays the balance up to tarih.
+        // Without it everything is counted up to tarih and the carry-over is 0.
+        public CariDurum(SqlConnection scn,SqlTransaction trn,long cariid,DateTime? baslangic,DateTime tarih) {
+            if (baslangic.HasValue && baslangic.Value > tarih)
+                throw new ArgumentException("Başlangıç tarihi durum tarihinden sonra olamaz.", "baslangic");
             // Tolerance for the balance test: a difference of at most 0.01 either way counts as
             // settled.
             const decimal kurus=0.01m;
@@ -60,6 +79,16 @@
             // totals.
             decimal alacak = Convert.ToDecimal(pumaSistem.SistemSorgu.Deger(scn,trn,ss=ssAlacak.Replace("#CariId",cariid.ToString())
                 .Replace("#Tarih", sTarih)));
+            // The carry-over reuses both queries with a strict < on baslangic, so movements stamped
+            // exactly at baslangic belong to the period and not to the carry-over.
+            decimal devirBorc = 0m, devirAlacak = 0m;
+            if (baslangic.HasValue) {
+                string sBaslangic = "'" + baslangic.Value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "'";
+                devirBorc = Convert.ToDecimal(pumaSistem.SistemSorgu.Deger(scn,trn,ss=ssBorc.Replace("#CariId",cariid.ToString())
+                    .Replace("<=#Tarih","<" + sBaslangic)));
+                devirAlacak = Convert.ToDecimal(pumaSistem.SistemSorgu.Deger(scn,trn,ss=ssAlacak.Replace("#CariId",cariid.ToString())
+                    .Replace("<=#Tarih","<" + sBaslangic)));
+            }
             decimal bakiye=0m;
             string _borcalacak = "-";
             // Example: borc 150.00 and alacak 50.00 give label "Borç" with bakiye 100.00.
@@ -88,10 +117,16 @@
             // settled.
             m_strBorcAlacak = _borcalacak; m_strBorcAlacakKisa = _borcalacak.Length > 0 ? _borcalacak.Substring(0,1) : "";
             // Figure forms are the amount in figures (n2, as the printed items), word forms spell it out.
-            m_strBorc = String.Format("{0:n2}", borc);
-            m_strBorcYazi = pumaSistem.SistemMetot.ParaToWords(borc);
-            m_strAlacak = String.Format("{0:n2}", alacak);
-            m_strAlacakYazi = pumaSistem.SistemMetot.ParaToWords(alacak);
+            // Borc and Alacak are the period totals: the totals up to tarih less the carry-over.
+            decimal donemBorc = borc - devirBorc, donemAlacak = alacak - devirAlacak;
+            m_strBorc = String.Format("{0:n2}", donemBorc);
+            m_strBorcYazi = pumaSistem.SistemMetot.ParaToWords(donemBorc);
+            m_strAlacak = String.Format("{0:n2}", donemAlacak);
+            m_strAlacakYazi = pumaSistem.SistemMetot.ParaToWords(donemAlacak);
+            m_strDevirBorc = String.Format("{0:n2}", devirBorc);
+            m_strDevirBorcYazi = pumaSistem.SistemMetot.ParaToWords(devirBorc);
+            m_strDevirAlacak = String.Format("{0:n2}", devirAlacak);
+            m_strDevirAlacakYazi = pumaSistem.SistemMetot.ParaToWords(devirAlacak);
             m_strBakiye = String.Format("{0:n2}", bakiye);
             m_strBakiyeYazi = pumaSistem.SistemMetot.ParaToWords(bakiye);
         }
